A category's names can only be handled through the current language today. Switching the locale quietly writes a null entry into the name dictionary for any language that has no name. Replacing the whole dictionary does not refresh anything bound to Name. Code that needs another language's name, or wants to know which languages still lack one, has to reach into LocalizedName and repeat the same checks.

The model should let callers read, write, remove and check the name of any language. A locale switch should only refresh bindings, and replacing the dictionary should refresh Name.

The model keeps one name per language in a Dictionary<ELanguage, string> and exposes a single Name property for the language in GlobalSettings. The Name getter answers null when the current language has no entry. The setter writes that language's entry and raises Name. Everything else about names goes through the raw dictionary. The view model fills it with Add calls per language and checks it with ContainsKey plus String.IsNullOrEmpty.

The most concrete defect is in OnLocaleChanged. It runs Name = Name, which reads the new language's value and writes it straight back. When the new language has an entry, that is harmless. When it has none, the getter returns null and the setter then stores null under that language, so a side effect creates an entry.

For example, take LocalizedName holding FR "Jeux" and EN "Games" and switch the locale to ES. Today the handler leaves three entries, with ES mapped to null, and ContainsKey(ES) now answers true. The intent was only to tell bindings that Name has a new meaning. A later serializer or anything that trusts ContainsKey sees a language that was never filled in. After the change, the same switch raises the Name notification only, and the dictionary keeps its two entries.

The second gap is the LocalizedName setter. It raises LocalizedName but not Name. A view bound to Name keeps showing the old text after the dictionary is replaced. Through IDataErrorInfo, the Name validation is not re-queried either. Raising Name from that setter as well is cheap. Existing code that assigns the dictionary once, right after construction, only gets one extra notification that nothing listens to yet.

The third gap is the lack of per-language access. The view model's validity check has to combine ContainsKey and IsNullOrEmpty itself, and the indexer makes the same judgement through Name. I want one place that defines a usable name. I will add GetName, SetName, RemoveName and HasName, each taking an ELanguage, plus a GetMissingLanguages helper. Name then becomes a thin mapping onto GetName and SetName for GlobalSettings.Instance.CurrentLanguage.

I considered making Name fall back to another language when the current one is missing. That would hide the gap from the indexer, which relies on Name being null or empty to report CatDataVal_Name. Callers would also get a different value from the getter than today. Keeping Name exact and adding explicit per-language methods leaves every existing result as it is.

I also considered having the Error property report missing languages. That needs a fixed list of required languages, and the model has no such list. The view model decides which languages matter. GetMissingLanguages takes the languages to check as an argument instead. Error stays null, and the model gains no opinion on which languages are mandatory.

GetName uses TryGetValue and returns null when there is no entry. It hands back an empty string unchanged when that is what is stored. This matches the current getter exactly: ContainsKey ? value : null. The Name getter therefore returns the same value for every dictionary state. For FR "Jeux" with the locale on FR it still gives "Jeux". With the locale on ES and no ES entry it still gives null, and now without creating one.

SetName stores the value with the indexer, which adds the entry when it is absent, just as the Name setter does now. It raises Name only when the language is the current one, since Name is the only notified property that depends on a single entry. Setting FR while the locale is EN changes nothing a Name binding shows, so no notification is due. The Name setter routed through SetName therefore keeps its present behaviour: one write and one Name notification. A null value is still stored as given, as today.

RemoveName gives callers a way to undo an entry, including a null one left behind by the old handler. It returns false when nothing was removed and raises Name only when it removed the current language's entry. HasName is true only for an entry that is neither null nor empty. The indexer now asks HasName for the current language. That is the same test as string.IsNullOrEmpty(Name) under the new getter, so the indexer still returns CatDataVal_Name for a missing or empty current name and null for every other column.

GetMissingLanguages walks the given languages in order. It collects those without a usable name and skips duplicates, so a caller passing the same language twice gets it listed once. It returns a new List<ELanguage>, so callers can modify the result without touching the model.

A shared private static IsCurrentLanguage compares against GlobalSettings.Instance.CurrentLanguage. ELanguage is used as a dictionary key and with ELanguage.FR-style members, so it is probably an enum, and == is the natural comparison. The comment in the handler describes the old write-back behaviour. I will reword them so they state that reading never creates an entry and that the locale handler only notifies.

Edge cases: LocalizedName can still be assigned null from outside, and every method would then throw, as the Name getter does today. I leave that alone because it is not this task. Double calls to Initialize are also outside this change. Callers that pass a dictionary containing null values keep seeing null from GetName and false from HasName.

Tests should pin down several things. A locale switch to a language without an entry must leave LocalizedName.Count and ContainsKey unchanged while still raising Name. Replacing LocalizedName must raise Name. SetName for a non-current language must not raise Name but must make GetName return the value. RemoveName must return false for an absent language. GetMissingLanguages over FR, EN and ES with only FR "Jeux" and EN "" must return EN then ES. The existing checks that Name reads "Jeux" and then "Games" across a locale switch, and that assigning Name = "Jeux" stores it, must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Describes one category: its directory, flag, order, id and names per language. Name maps to the
- * entry for the language in GlobalSettings and is null when that entry is missing. Initialize and
- * Dispose add and remove a locale-change handler that raises the Name notification again. The
+ * Describes one category: its directory, flag, order, id and names per language. Names can be read,
+ * written, removed and checked for any language; Name maps to the entry for the language in
+ * GlobalSettings and is null when that entry is missing. Reading a name never creates an entry.
+ * Initialize and Dispose add and remove a locale-change handler that raises the Name notification
+ * again without touching the stored names. Replacing LocalizedName raises Name as well. The
  * indexer validates Name and treats every other column as valid.
  */
 using Norbezo.Localization;
@@ -77,6 +79,8 @@
             {
                 this._localizedName = value;
                 OnPropertyChanged("LocalizedName");
+                // The current language's entry may differ in the new dictionary.
+                OnPropertyChanged("Name");
             }
         }
 
@@ -86,22 +90,93 @@
             get
             {
                 // Returns null rather than throwing when the current language has no entry.
-                return LocalizedName.ContainsKey(GlobalSettings.Instance.CurrentLanguage) ? LocalizedName[GlobalSettings.Instance.CurrentLanguage] : null;
+                return GetName(GlobalSettings.Instance.CurrentLanguage);
             }
             set
             {
                 // Writes only the current language's entry, adding it if absent.
-                LocalizedName[GlobalSettings.Instance.CurrentLanguage] = value;
+                SetName(GlobalSettings.Instance.CurrentLanguage, value);
+            }
+        }
+        #endregion
+
+        #region Localized names
+        /// <summary>
+        /// Returns the name stored for the language, or null when the language has no entry.
+        /// An entry holding an empty string is returned as it is.
+        /// </summary>
+        public string GetName(ELanguage language)
+        {
+            string name;
+            return LocalizedName.TryGetValue(language, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Stores the name for the language, adding the entry if absent. Raises Name only when
+        /// the language is the current one.
+        /// </summary>
+        public void SetName(ELanguage language, string name)
+        {
+            LocalizedName[language] = name;
+            if (IsCurrentLanguage(language))
+            {
                 OnPropertyChanged("Name");
             }
         }
+
+        /// <summary>
+        /// Removes the entry for the language and returns false when there was none. Raises Name
+        /// only when the current language's entry is removed.
+        /// </summary>
+        public bool RemoveName(ELanguage language)
+        {
+            if (!LocalizedName.Remove(language))
+            {
+                return false;
+            }
+
+            if (IsCurrentLanguage(language))
+            {
+                OnPropertyChanged("Name");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the language has an entry that is neither null nor empty.
+        /// </summary>
+        public bool HasName(ELanguage language)
+        {
+            return !string.IsNullOrEmpty(GetName(language));
+        }
+
+        /// <summary>
+        /// Lists, in the given order and without duplicates, the languages that have no usable name.
+        /// </summary>
+        public List<ELanguage> GetMissingLanguages(IEnumerable<ELanguage> languages)
+        {
+            List<ELanguage> missing = new List<ELanguage>();
+            foreach (ELanguage language in languages)
+            {
+                if (!HasName(language) && !missing.Contains(language))
+                {
+                    missing.Add(language);
+                }
+            }
+            return missing;
+        }
+
+        private static bool IsCurrentLanguage(ELanguage language)
+        {
+            return language == GlobalSettings.Instance.CurrentLanguage;
+        }
         #endregion
 
         private void OnLocaleChanged(object sender, Norbezo.Localization.LocaleChangedEventArgs e)
         {
-            // Re-running the setter notifies bindings of the new locale's Name. A missing entry is
-            // stored as null at this point.
-            Name = Name;
+            // Only the notification is raised so bindings read the new locale's Name; a missing
+            // entry stays missing instead of being stored as null.
+            OnPropertyChanged("Name");
         }
 
         public void Initialize()
@@ -121,9 +196,9 @@
             {
                 string result = null;
 
-                // Only Name is checked. A null or empty name for the current language returns
-                // CatDataVal_Name, and every other column name returns null.
-                if (columnName == "Name" && string.IsNullOrEmpty(Name))
+                // Only Name is checked. A current language without an entry, or with a null or
+                // empty one, returns CatDataVal_Name, and every other column name returns null.
+                if (columnName == "Name" && !HasName(GlobalSettings.Instance.CurrentLanguage))
                 {
                     result = Resources.CatDataVal_Name;
                 }
